A button's hot key and a softkey's key code are two ways of triggering the same key on a screen, but this class only handles one case. It pairs a globally assigned softkey with its template. A button's click event is rejected outright, and a key-down on an ordinary softkey finds nothing. In both cases the editor behaves as if no counterpart existed: nothing is disabled and no dynamic is shown.

The key-code pairing should work in both directions. A button's click should resolve to the softkey under the same parent whose key code matches its hot key, with that softkey's key-down event. A non-global softkey's key-down should resolve to the matching button's click. Global softkeys must behave exactly as they do now.

The constructor today accepts only three event names: the key-down, key-up and not-handled events of a softkey. It does any work only when the object's subtype full name is the GraphX softkey. There it copies the caller's event into searchEventName and calls GetComplementarySoftkey. That call succeeds only when GlobalAssignment is a boolean true and the CorrTemplateSoftKeyHandle is set. Anything else leaves compObject, dynamicObject and eventNameComp at their defaults, and MustBeDisabled false unless GlobalAssignment was true.

The class already holds almost everything needed for the missing pairing, but none of it is reachable. GetComplementaryObject reads an int from refObject under myPropertyName. It then enumerates objects below refObject.Parent whose HmiSubType is searchFilterName and returns the first whose searchPropertyName value is the same int, setting mustBeDisabled. Nothing calls it. The constants button, buttonEventName, buttonPropertyNameForHotKey, softKey and softKeyPropertyNameForKeyCode are declared but unused. The search fields are mutable strings whose defaults ("Softkey", "HotKey", "KeyCode") describe exactly the button-to-softkey direction. Swapping them gives the softkey-to-button direction. The design was clearly meant to cover both, and only the wiring is missing.

Callers decide on these results. They take ComplementaryObject as the object whose dynamics are shown. If DynamicObjectOfComplementaryObject is set, they add EventNameOfComplementaryObject to the properties to remove. They set their normal environment from the negation of MustBeDisabled. For a button clicked today, all of this reads as "no counterpart". That is wrong whenever a softkey on the same screen reacts to the same key.

I see two ways to finish it. One is to make the search parameters method arguments and drop the fields. The other is to keep the fields, set them per direction, and let GetComplementaryObject and GetDynamicObject read them as they already do. GetDynamicObject already filters by the field searchEventName, and eventNameComp is copied from that field after the lookup. So keeping the fields means the dynamic search and the reported event follow the chosen direction without further changes. I keep the fields and add two small private finders, one per starting class. Each sets the four fields and calls GetComplementaryObject.

The softkey finder keeps today's order. It first copies the caller's event and tries the template. It falls back to a button only when three things hold: the template lookup returned null, mustBeDisabled is still false (the softkey is not globally assigned), and the event is the key-down. A global softkey with a null handle therefore keeps its current outcome of no object with MustBeDisabled true. Key-up and not-handled events on an ordinary softkey still yield nothing, because a button has no counterpart for them. For the fallback, searchFilterName becomes "Button", the softkey's own value is read from "KeyCode", the buttons are compared on "HotKey", and the search event becomes "OnClick". The button finder does the reverse with the softkey key-down event. Those values match the defaults, but I set them explicitly so the direction does not depend on initial state.

GetComplementaryObject currently starts by delegating to GetComplementarySoftkey and then resets mustBeDisabled to false. Both steps belong to the softkey path, which now runs beforehand in the finder. Keeping the delegation would re-run the template lookup for a softkey. The reset could also only ever clear a flag that the finder has already checked is false. So the method becomes a pure key-code search, and the rest of its body stays as it is, including the first-match loop.

The constructor must accept the click event too. It must also stop a class and event that do not belong together from reaching a lookup. With only the event list widened, a softkey receiving "OnClick" would go through the template lookup with "OnClick" as searchEventName. That is a behaviour no caller has today. So the softkey branch requires the event not to be the button's click, and the button branch requires it to be the click. A button receiving a key event, or any other class, still produces defaults. The comment above the condition is widened to say so.

The subtype literal "Siemens.Welrator.Hmi.Utah.GraphX.Softkey" is written out in four places, and a button literal would add more. I add constants built from the namespace prefix and the existing softKey and button names, and use them everywhere the literal stood. The namespace prefix plus "Softkey" gives exactly the string compared today, so UseEmptyGrid, IsSoftkey and GetComplementarySoftkey behave unchanged. The button full name follows the same pattern, which is probably how the GraphX button is registered. That still has to be checked against a real button object.

Several comments become false and need mending. The header describes only the template pairing. The searchEventName comment says it is always overwritten with the caller's event. The mustBeDisabled comment names only GlobalAssignment. The constructor comment claims eventNameComp equals eventName, which is no longer true for key-code partners. The comment about the "template object" being kept now applies to any partner. Dispose and the property getters need nothing: UseEmptyGrid and IsSoftkey still look only at the softkey type.

Take a button with HotKey 5, clicked, and a softkey below the same parent with KeyCode 5. Today the constructor rejects "OnClick", so ComplementaryObject is null, EventNameOfComplementaryObject is empty and MustBeDisabled is false. With the new code, the search over HmiSubType 'Softkey' finds the softkey. ComplementaryObject is that softkey, EventNameOfComplementaryObject is "OnKeyDown", and MustBeDisabled is true. DynamicObjectOfComplementaryObject is the softkey's key-down dynamic of the requested class, if its function list has entries. If no softkey has KeyCode 5, everything stays at defaults as before.

Now take a softkey with GlobalAssignment false and KeyCode 5, receiving "OnKeyDown", next to that button. Today GetComplementarySoftkey returns null and nothing is set. With the new code, the fallback finds the button, ComplementaryObject is the button, the event reported is "OnClick", and MustBeDisabled is true. The same softkey receiving "OnKeyUp" still gives null and false. A global softkey gives exactly what it gives today, including the OnKeyUp dynamic on its template.

Some edge cases remain. If either side lacks an int value, there is no match, as the existing `is int` checks already ensure. Several matching partners resolve to the first one enumerated, because the loop returns on the first hit. An object cannot match itself, because the filter always names the other class. The value on the starting object is read through `refObject as IPropertyTable`, the same way the loop reads the collection objects. That is probably the right access for plain screen items, but it differs from the BaseHmiObject cast used for GlobalAssignment and should be confirmed on a button.

Tests should cover these cases. A clicked button with and without a matching softkey. A non-global softkey's key-down with and without a matching button, and its key-up giving nothing. A global softkey with and without a template handle, unchanged. A softkey given the click event and a button given a key event, both giving defaults. Two softkeys sharing a key code, asserting the first enumerated one wins. In each case the test should check ComplementaryObject, EventNameOfComplementaryObject and MustBeDisabled together, since callers branch on all three.

@@ -1,10 +1,14 @@
 /*
- * Pairs a globally assigned softkey with the template softkey its handle points to, and finds the
- * dynamic of a given class attached to that template for the same key event. The constructor does
- * all the work once. For a key-down, key-up or not-handled event on a softkey, it resolves the
- * template through the screen item manager and then asks the dynamic manager for a matching
- * dynamic, keeping it only if its function list has entries. searchEventName and mustBeDisabled
- * are set as side effects of these lookups, so the read-only properties are meaningful only after
+ * Pairs a softkey or a button with the object that answers the same key, and finds the dynamic of
+ * a given class attached to that partner for the partner's event. The constructor does all the work
+ * once. For a key-down, key-up or not-handled event on a globally assigned softkey, the partner is
+ * the template its handle points to, resolved through the screen item manager, and the event stays
+ * the same. For the key-down event on a softkey without global assignment, the partner is a button
+ * below the same parent whose hot key equals the softkey's key code, with its click event; for the
+ * click event on a button, it is a softkey below the same parent whose key code equals the button's
+ * hot key, with its key-down event. The dynamic manager is then asked for a matching dynamic, kept
+ * only if its function list has entries. searchEventName, the search fields and mustBeDisabled are
+ * set as side effects of these lookups, so the read-only properties are meaningful only after
  * construction.
  */
 #region Using Directives
@@ -37,10 +41,15 @@
       softKeyEventName = "OnKeyDown",
       softKeyPropertyNameForKeyCode = "KeyCode",
       softKeyGlobalAssEventNameKeyUp = "OnKeyUp",
-      softKeyEventNameTwice = "OnPressedNotHandled";
-    /// <summary>
-    /// searchEventName starts as the key-down event and is overwritten with the caller's event
-    /// before the template lookup, so GetDynamicObject filters by that same event.
+      softKeyEventNameTwice = "OnPressedNotHandled",
+      graphXNamespace = "Siemens.Welrator.Hmi.Utah.GraphX.",
+      softKeyTypeFullName = graphXNamespace + softKey,
+      buttonTypeFullName = graphXNamespace + button;
+    /// <summary>
+    /// searchEventName starts as the key-down event. Before the template lookup of a softkey it is
+    /// overwritten with the caller's event; before a key-code lookup it and the three search fields
+    /// are set to the partner's class, event and property names. GetDynamicObject filters by the
+    /// value it holds afterwards.
     /// </summary>
     string
       searchEventName = "OnKeyDown",
@@ -51,7 +60,8 @@
       eventNameComp = string.Empty;
     /// <summary>
     /// Becomes true as soon as a softkey with GlobalAssignment true is seen, even when its template
-    /// handle is null and no complementary object results.
+    /// handle is null and no complementary object results, and when a key-code lookup finds a
+    /// partner.
     /// </summary>
     bool mustBeDisabled = false;
 
@@ -64,8 +74,9 @@
       this.originalObject = hmiObject;
       // Any other event name, or a null object, leaves every field at its default:
       // ComplementaryObject and DynamicObjectOfComplementaryObject return null, and MustBeDisabled
-      // returns false.
-      if (null != hmiObject && (eventName == softKeyEventName || eventName == softKeyGlobalAssEventNameKeyUp || eventName == softKeyEventNameTwice))
+      // returns false. The same holds when the event does not belong to the object's class, such
+      // as the click event on a softkey or a key event on a button.
+      if (null != hmiObject && (eventName == buttonEventName || eventName == softKeyEventName || eventName == softKeyGlobalAssEventNameKeyUp || eventName == softKeyEventNameTwice))
       {
         //
         // Let's start with softkey
@@ -77,21 +88,19 @@
         System.Diagnostics.Debug.Assert(null != dynamicManager);
 
         //
-        // Find complementary Softkey event
+        // Find complementary Softkey or Button event
         //
         IHmiObject obj = null;
-        if (hmiObject.SubType.FullName == "Siemens.Welrator.Hmi.Utah.GraphX.Softkey")
-        {
-          // Copying the event first makes the dynamic search match it; for example, OnKeyUp on the
-          // global softkey looks for an OnKeyUp dynamic on the template.
-          this.searchEventName = eventName;
-          obj = GetComplementarySoftkey(hmiObject);
-        }
+        string subTypeFullName = hmiObject.SubType.FullName;
+        if (subTypeFullName == softKeyTypeFullName && eventName != buttonEventName)
+          obj = GetPartnerOfSoftkey(hmiObject, eventName);
+        else if (subTypeFullName == buttonTypeFullName && eventName == buttonEventName)
+          obj = GetPartnerOfButton(hmiObject);
         if (null != obj)
         {
           IHmiObject dyn = GetDynamicObject(obj, objectClassFullName);
           this.compObject = obj;
-          // The template object is kept even when no relevant dynamic exists; only the dynamic
+          // The partner object is kept even when no relevant dynamic exists; only the dynamic
           // depends on a non-empty function list.
           if (null != dyn && IsRelevant(dyn, hmiObject.ManagerHost))
             dynamicObject = dyn;
@@ -100,7 +109,9 @@
         if (null != this.compObject)
         {
           this.eventNameOriginal = eventName;
-          // Here eventNameComp equals eventName, since searchEventName was just copied from it.
+          // For a template this equals eventName, since searchEventName was copied from it; for a
+          // key-code partner it is the partner's event, OnKeyDown for a softkey and OnClick for a
+          // button.
           this.eventNameComp = this.searchEventName;
         }
 
@@ -140,7 +151,7 @@
     {
       get
       {
-        if (null != originalObject && originalObject.SubType.FullName == "Siemens.Welrator.Hmi.Utah.GraphX.Softkey")
+        if (null != originalObject && originalObject.SubType.FullName == softKeyTypeFullName)
         {
           IPropertyTable pt = (IPropertyTable)originalObject.BaseHmiObject;
           if (pt is not null)
@@ -156,7 +167,7 @@
     {
       get
       {
-        if (null != this.originalObject && this.originalObject.SubType.FullName == "Siemens.Welrator.Hmi.Utah.GraphX.Softkey")
+        if (null != this.originalObject && this.originalObject.SubType.FullName == softKeyTypeFullName)
           return true;
         return false;
       }
@@ -173,7 +184,7 @@
     /// </summary>
     IHmiObject GetComplementarySoftkey(IHmiObject refObject)
     {
-      if (refObject.SubType.FullName == "Siemens.Welrator.Hmi.Utah.GraphX.Softkey")
+      if (refObject.SubType.FullName == softKeyTypeFullName)
       {
         IPropertyTable pt = (IPropertyTable)refObject.BaseHmiObject;
         if (pt is not null)
@@ -192,14 +203,51 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the partner of a softkey for the given event. A globally assigned softkey is paired
+    /// with its template for the same event. A softkey without global assignment is paired, for the
+    /// key-down event only, with a button below the same parent whose hot key equals its key code,
+    /// and the button's click event becomes the search event.
+    /// </summary>
+    IHmiObject GetPartnerOfSoftkey(IHmiObject softkeyObject, string eventName)
+    {
+      // Copying the event first makes the dynamic search match it; for example, OnKeyUp on the
+      // global softkey looks for an OnKeyUp dynamic on the template.
+      this.searchEventName = eventName;
+      IHmiObject result = GetComplementarySoftkey(softkeyObject);
+
+      // A globally assigned softkey never falls back to a button, even when its template handle
+      // is null; key-up and not-handled events have no counterpart on a button.
+      if (null != result || this.mustBeDisabled || eventName != softKeyEventName)
+        return result;
+
+      this.searchFilterName = button;
+      this.myPropertyName = softKeyPropertyNameForKeyCode;
+      this.searchPropertyName = buttonPropertyNameForHotKey;
+      this.searchEventName = buttonEventName;
+      return GetComplementaryObject(softkeyObject);
+    }
+
+    /// <summary>
+    /// Finds the softkey below the same parent whose key code equals the button's hot key; its
+    /// key-down event becomes the search event, since pressing that key is what a hot key does.
+    /// </summary>
+    IHmiObject GetPartnerOfButton(IHmiObject buttonObject)
+    {
+      this.searchFilterName = softKey;
+      this.myPropertyName = buttonPropertyNameForHotKey;
+      this.searchPropertyName = softKeyPropertyNameForKeyCode;
+      this.searchEventName = softKeyEventName;
+      return GetComplementaryObject(buttonObject);
+    }
+
+    /// <summary>
+    /// Reads refObject's myPropertyName value and returns the first object below refObject's parent
+    /// whose HmiSubType is searchFilterName and whose searchPropertyName value is the same int.
+    /// A match sets mustBeDisabled; a missing or non-int value on either side gives no match.
+    /// </summary>
     IHmiObject GetComplementaryObject(IHmiObject refObject)
     {
-      IHmiObject result = GetComplementarySoftkey(refObject);
-      if (null != result)
-        return result;
-
-      this.mustBeDisabled = false;
-
       IPropertyTable pt = refObject as IPropertyTable;
       if (pt is not null)
       {
